Every refresh of the fill and unfill buttons asks the owner for its best-heroes list up to three times. It also asks when the slots are full, or when the panel never shows those buttons. A fill or unfill click can repeat this after each hero moved. The list may be costly to build, so a single click can trigger many needless queries.

Ask for candidates at most once per button refresh, and only when the answer can matter. Buttons and the fill hint should settle once, after a click has moved all its heroes. What the user finally sees must stay the same.

The expensive thing here is GetBestHeroesList. It is a delegate set by the owner, and its name and ordering contract suggest that it filters and sorts heroes each time it runs. The tavern window does supply one. The panel has no idea what a call costs, so it should be careful about how often it makes one, and at the moment it is not.

The main offender is UpdateVisibilityScroller. It reads HasSuitableItems in the Visible expression for the fill button, in the Visible expression for the unfill button, and once more for BtnFill.Enabled. The property caches nothing: its own comment says it calls the delegate on every read. Short-circuiting sometimes saves a read, but the most ordinary state, a partly filled idle building, pays for all three.

Take a limit of 3 with 2 heroes placed, an idle building, smart filling on and one candidate available. The fill expression finds a free slot and reads the property. The unfill expression finds occupied slots, sees that there are free ones too, and reads it again. The Enabled line reads it a third time. All three calls return the same answer within one method. Under the new lines the answer is taken once into a local, and the buttons end up as before: fill shown and enabled, unfill hidden.

Some calls are wasted outright. With 3 of 3 placed, the needed count is 0, yet GetBestHeroes still invokes the delegate and then applies Take(0), which can only be empty. Returning an empty sequence when the count is not positive gives the same result without asking. The null-delegate case already means no heroes, so it fits into the same early return.

A panel without smart filling is another waste. Both Visible expressions begin with CanBeSmartFilled and stop there, but the Enabled line has no such check and still asks for candidates on behalf of a button nobody sees. I give that case its own short branch. One value can differ: if such a panel has a delegate with candidates, BtnFill.Enabled now becomes false where it could have been true. The button is hidden in that state, so the user sees no difference. BtnUnFill.Enabled keeps following the working state.

There is one more state where the answer is irrelevant. When the building is working and no slot is occupied, the fill button is visible exactly when there are free slots, because the test for no occupied slots already satisfies the inner condition. The unfill button is hidden because nothing is placed, and fill is disabled because of the work. So I only ask when something is placed or the building is idle, and treat the answer as false otherwise. Putting false into the expressions gives the same four values as before, with zero calls where the present lines make one.

The second cause sits in the click handlers. Filling dispatches one event per hero, and unfilling does likewise. If the handlers change the building synchronously, the base panel probably refreshes after each one, and each refresh goes through UpdateVisibilityScroller. The intermediate button states are never drawn in between, since the loop does not give control back until it finishes.

Suppose refreshes do run synchronously and a click fills an idle panel from 0 to 3 with enough candidates throughout. The click asks once. The refreshes at 1 of 3 and 2 of 3 ask three times each, and the one at 3 of 3 asks once more, which makes eight calls. With the refresh held back until the loop ends, the click asks once and the single refresh at 3 of 3 asks nothing. Unfilling from 3 to 0 also costs eight calls today, three, three and two, and drops to one for the final empty panel.

I considered keeping the candidate list across refreshes, but rejected it. The right answer changes whenever a hero is placed, removed or otherwise becomes available, and the panel gets no signal for the last of those. A stored list would need invalidation that this class cannot do reliably. Holding the answer only within one refresh, and postponing refreshes only within one click, carries no risk of staleness once the click is over.

Postponing the button update has one consequence I have to deal with: the fill hint depends on which button is visible. If the base class refreshes that hint in the middle of the loop, it would read visibility from before the click. FillStatusLine therefore has to be held back as well, and the pending work must run the buttons first and the hint second. Each is run only if it was actually requested during the loop, so a click whose handlers answer later causes no extra refresh. In that asynchronous case every later refresh behaves normally and still benefits from the single question.

Exceptions need care too. If a handler throws halfway through, a flag left set would freeze the buttons for the rest of the panel's life. The loop therefore sits in a try with a finally that clears the flag and runs whatever is pending, so the buttons reflect the heroes moved so far and the exception continues upward. The pending flags are copied and cleared before the refresh runs, so a failure there does not leave stale requests behind for the next click.

Both loops share one helper that receives the dispatch as a delegate rather than a ready-made event. DispatchEvent may well be generic over the event type, and passing a base Event through could then route it to the wrong listeners. Dispatching inside the lambda keeps the concrete type at the call and still reads Building for each hero, as now. Unfilling keeps its copied list, and filling still walks the candidate sequence in the order the delegate gives, taking no more than the number of free slots.

A test should count delegate calls against a fake owner: one for a refresh at 2 of 3 while idle, none at 3 of 3, none without smart filling, and none for a working empty building. It should compare Visible and Enabled on both buttons across combinations of free, occupied, working and candidates, allowing only the hidden-button difference I described. For clicks, a handler that refreshes synchronously should lead to one update after the last event, with the hint matching the final buttons, and a throwing handler should leave the next refresh working. What remains to be checked is whether anything in the base panel reads button visibility during the loop apart from the fill hint; I expect not, but it is the one assumption that this rests on.

@@ -45,9 +45,15 @@
         private readonly ICursorDescriptorFabric _cursorDescriptorFabric;
         private readonly SlotStateStatusLine _stateStatusLine;
         private readonly bool _canBeSmartFilled;
+        // While a fill or unfill click dispatches its events, refreshes of the buttons and of the
+        // fill hint are only noted here. They run once after the last event.
+        private bool _isMovingHeroes;
+        private bool _isVisibilityUpdatePending;
+        private bool _isFillStatusPending;
+
         /// <summary>
         /// A null delegate counts as no heroes available. Order matters, because filling takes the
-        /// first N entries.
+        /// first N entries. The call may be costly, so it is made only when there are free slots.
         /// </summary>
         public Func<IEnumerable<Hero>> GetBestHeroesList;
 
@@ -109,8 +115,7 @@
             // The list is copied so that handlers removing heroes from HeroesInBuilding do not
             // alter the sequence being looped over.
             var freeHeroes = Building.HeroesInBuilding.ToList();
-            foreach (var hero in freeHeroes)
-                this.DispatchEvent(new DropHeroFromBuildingEvent(Building, hero));
+            MoveHeroes(freeHeroes, hero => this.DispatchEvent(new DropHeroFromBuildingEvent(Building, hero)));
         }
 
         protected override void BtnFillOnClick()
@@ -118,18 +123,60 @@
             // This is the number of free slots; for example, 3 allowed minus 2 placed requests 1
             // hero.
             var needCount = MaxLogicItemsCount - CurrentLogicItemCount;
-            foreach (var hero in GetBestHeroes(needCount))
-                this.DispatchEvent(new DropHeroToBuildingEvent(Building, hero));
+            MoveHeroes(GetBestHeroes(needCount), hero => this.DispatchEvent(new DropHeroToBuildingEvent(Building, hero)));
+        }
+
+        /// <summary>
+        /// Calls dispatchMove for each hero. Handlers may refresh the panel after every event, so
+        /// the refreshes that can ask for fill candidates are held back and run once at the end.
+        /// </summary>
+        private void MoveHeroes(IEnumerable<Hero> heroes, Action<Hero> dispatchMove)
+        {
+            _isMovingHeroes = true;
+            try
+            {
+                foreach (var hero in heroes)
+                    dispatchMove(hero);
+            }
+            finally
+            {
+                // This also runs when a handler throws, so the buttons match the heroes moved so
+                // far.
+                _isMovingHeroes = false;
+                RunPendingRefreshes();
+            }
+        }
+
+        private void RunPendingRefreshes()
+        {
+            var updateVisibility = _isVisibilityUpdatePending;
+            var updateFillStatus = _isFillStatusPending;
+            _isVisibilityUpdatePending = false;
+            _isFillStatusPending = false;
+
+            // The fill hint depends on which button is visible, so the buttons go first.
+            if (updateVisibility)
+                UpdateVisibilityScroller();
+            if (updateFillStatus)
+                FillStatusLine();
         }
 
         private IEnumerable<Hero> GetBestHeroes(int needHeroCount)
         {
-            IEnumerable<Hero> heroInTown = GetBestHeroesList == null ? new List<Hero>() : GetBestHeroesList();
-            return heroInTown.Take(needHeroCount);
+            // Without free slots the result is empty anyway, so the delegate is not called.
+            if (needHeroCount <= 0 || GetBestHeroesList == null)
+                return Enumerable.Empty<Hero>();
+            return GetBestHeroesList().Take(needHeroCount);
         }
 
         protected override void FillStatusLine()
         {
+            if (_isMovingHeroes)
+            {
+                _isFillStatusPending = true;
+                return;
+            }
+
             // The filled-and-working string is used for both buttons while the building works. If
             // neither button is visible, StatusText is left unchanged.
             if (IsWorking)
@@ -195,18 +242,38 @@
 
         protected override void UpdateVisibilityScroller()
         {
-            // This requires smart filling. Example with free slots and candidates available: Fill
-            // is shown and Unfill is hidden.
-            BtnFill.Visible = CanBeSmartFilled && (HasFreeSlots && (HasSuitableItems || !HasSettedSlots));
-            BtnUnFill.Visible = CanBeSmartFilled && (HasSettedSlots && (!HasFreeSlots || !HasSuitableItems));
-            BtnFill.Enabled = !IsWorking && HasSuitableItems;
-            BtnUnFill.Enabled = !IsWorking;
+            if (_isMovingHeroes)
+            {
+                _isVisibilityUpdatePending = true;
+                return;
+            }
+
+            var isWorking = IsWorking;
+            BtnUnFill.Enabled = !isWorking;
+            if (!CanBeSmartFilled)
+            {
+                // Neither button is shown without smart filling, so no candidates are asked for.
+                BtnFill.Visible = false;
+                BtnUnFill.Visible = false;
+                BtnFill.Enabled = false;
+                return;
+            }
+
+            var hasFreeSlots = HasFreeSlots;
+            var hasSettedSlots = HasSettedSlots;
+            // In a working building with no heroes placed, candidates change neither button, so
+            // they are not asked for.
+            var hasSuitableItems = (hasSettedSlots || !isWorking) && HasSuitableItems;
+            // Example with free slots and candidates available: Fill is shown and Unfill is hidden.
+            BtnFill.Visible = hasFreeSlots && (hasSuitableItems || !hasSettedSlots);
+            BtnUnFill.Visible = hasSettedSlots && (!hasFreeSlots || !hasSuitableItems);
+            BtnFill.Enabled = !isWorking && hasSuitableItems;
         }
 
         protected override bool HasSuitableItems
         {
-            // Calls the delegate on every read and asks only for as many heroes as there are free
-            // slots.
+            // Calls the delegate on every read while there are free slots, so code that needs the
+            // answer more than once should keep it in a local.
             get { return GetBestHeroes(MaxLogicItemsCount - CurrentLogicItemCount).Any(); }
         }
 
